Reading a routing interface file into the result data always loads every time in the file. Someone who needs one storm out of a long record still gets, and holds in memory, all the other time steps. Let whoever creates the reader optionally give a first and a last time to keep, both included, with either one allowed to be left out. Times outside the period must leave no trace in the result, and the kept ones must be numbered without gaps. A period that starts after it ends should be refused immediately. Without a period, reading stays as it is.

The reader takes each data line, splits it, and builds a DateTime from columns one to six. From there the time goes straight to the timeIndices lookup, and a time not met before is entered into TimesList, becomes EndTime and raises TimeStepReadEvent. The only lines passed over are those with no parts at all. Nothing between the parsing of the time and the lookup asks whether the caller wants that time, and the constructor offers only the result data and the asRR flag, so there is no way to say so.

That matters because the format has one data line per node and time. The size of what gets loaded is therefore nodes multiplied by times, and a long record with many nodes grows quickly in both directions. Somebody who studies one event pays for the whole record and then has to cut the result down afterwards. The reader already knows the time of a line before it does anything else with it, so this is the cheapest place to make the choice.

I want the period to be fixed when the reader is created, through a second constructor with two nullable times. Settable properties would also work, but they could be changed between reading the header and reading the data, and a start and an end assigned separately are awkward to check against each other. With both arriving together, one comparison covers it, and the fields can be readonly like the neighbouring ones.

The existing two-argument constructor has to stay exactly as callable as it is. SWMM5IntFileBridgeFactory builds the reader with the result data and its own _asRR, and that call must keep compiling and keep loading everything. So the short constructor hands over to the longer one with null for both bounds, and null means that side is open. An overload is also safer than optional parameters on the present constructor, since that would change its signature for anything already compiled against it.

The place of the test is the important part. It has to come after the time is built and before timeIndices is consulted. If a time outside the period were allowed to take an index and only its values were dropped, the kept times would start at some number above zero and TimesList would still carry the unwanted entries. By leaving the loop body before the lookup, an unwanted time never gets an index, never reaches TimesList or EndTime, and raises no event. The kept times are then numbered 0, 1, 2 onwards. The growth of the time data probably relies on that, taking one step at a time, so a gap would be more than cosmetic.

Take the documented line N1 2020 01 01 00 05 00 0.5 10, followed by lines for the same node at 00:10 and 00:15. Today 00:05 gets index 0, 00:10 gets index 1 and 00:15 gets index 2, and EndTime finishes at 00:15. With a period from 00:10 to 00:10 on that day, the first line is passed over, 00:10 gets index 0, the third line is passed over, and EndTime is 00:10. With the two-argument constructor both bounds are null, all three lines go through, and the indices are 0, 1 and 2 as before.

Both bounds are inclusive. Reporting times are discrete, and a person who asks for 00:10 to 00:20 expects to see the line stamped 00:20. A half-open period would force them to add a second or a whole step to the end. The comparisons are therefore strictly less than the start and strictly greater than the end, which leaves a time equal to either bound inside, and makes a period of a single instant legitimate.

It is tempting to stop reading at the first time past the end, which would save work on a long file. I decide against it. The present comment on EndTime already allows for a file that is not in time order, and in such a file a wanted time may follow a later one. Passing over single lines costs only the split and the parsing of six integers, and gives the right answer in any order.

A reversed period, say from 00:20 to 00:10, can never match anything, and quietly loading nothing would look like an empty file. I prefer an ArgumentException from the constructor, before any file is touched. Comparing two nullable times with the greater-than operator gives false when either is null, so an open side never triggers it and no separate null check is needed there. The message gives both times in a culture-independent form so that it reads the same on every machine.

A valid period that simply misses the file is different, because the caller may not know what the file covers. I let that finish normally with no times added and no event raised. One consequence deserves mentioning: a line outside the period is only checked as far as its time. A malformed date still throws, but an unlisted node id or an unreadable value in such a line is probably no longer noticed, since those are looked at later. I think that is right, as the caller has said those lines do not matter, and it can only happen when a period is given.

Some of the descriptions have to follow. The opening comment says every distinct time gets an index, which holds only for kept times once a period exists, and the class summary should tell readers that the period is available. The remark on EndTime speaks of the last new time met, and that becomes the last new time kept, with the same caution about file order.

Tests should pin down the numbering first: a file with times before, inside and after the period must give indices from 0 with no gaps and only the inside times in TimesList. Beyond that I would cover times equal to each bound, each side left open, a file out of time order, a period that matches nothing, the reversed period, and the two-argument constructor loading every time.

@@ -3,7 +3,9 @@
  * reader, the constituent count and the id-to-data-set map. Connect opens the reader, so it must
  * come before reading, and Finish closes it. ReadHeader turns each listed id into a catchment or
  * node with one data item per constituent. ReadData then fills those items from the data lines,
- * giving each distinct time an index, so it needs ReadHeader to have run first.
+ * giving each distinct time an index, so it needs ReadHeader to have run first. A read period may
+ * be given at construction; data lines with a time outside it are passed over, and their times get
+ * no index.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     /// </code>
     /// with one data line per node and time. Every node becomes a catchment (asRR) or a node, with a
     /// data item per constituent.
+    /// <para>
+    /// By default every time of the file is read. A read period can be given to the constructor to
+    /// keep only a part of a long file. The nodes and their data items are the same either way; only
+    /// the time steps differ.
+    /// </para>
     /// </summary>
     public class SWMM5IntFileBridge : IResultReadBridge
     {
@@ -45,12 +52,36 @@
         /// </summary>
         private readonly Dictionary<string, IRes1DDataSet> _dataSets = new Dictionary<string, IRes1DDataSet>(StringComparer.OrdinalIgnoreCase);
         private int _numberOfConstituents;
-
-        /// <summary>Constructor</summary>
+        /// <summary>
+        /// First time to keep, itself included. Null leaves the start of the read period open.
+        /// </summary>
+        private readonly DateTime? _readFrom;
+        /// <summary>
+        /// Last time to keep, itself included. Null leaves the end of the read period open.
+        /// </summary>
+        private readonly DateTime? _readTo;
+
+        /// <summary>Constructor, for reading every time of the file</summary>
         /// <param name="resultData">Result data to read into</param>
         /// <param name="asRR">Store the nodes of the file as catchments</param>
         public SWMM5IntFileBridge(IResultData resultData, bool asRR)
-        {
+            : this(resultData, asRR, null, null)
+        {
+        }
+
+        /// <summary>Constructor, for reading only the times within a period</summary>
+        /// <param name="resultData">Result data to read into</param>
+        /// <param name="asRR">Store the nodes of the file as catchments</param>
+        /// <param name="readFrom">First time to keep, or null to keep all times up to <paramref name="readTo"/></param>
+        /// <param name="readTo">Last time to keep, or null to keep all times from <paramref name="readFrom"/></param>
+        /// <exception cref="ArgumentException">The period starts after it ends</exception>
+        public SWMM5IntFileBridge(IResultData resultData, bool asRR, DateTime? readFrom, DateTime? readTo)
+        {
+            // The comparison is false when either bound is null, so an open period always passes.
+            if (readFrom > readTo)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The read period starts at {0:s}, after its end at {1:s}.", readFrom, readTo));
+            _readFrom = readFrom;
+            _readTo = readTo;
             _resultData = (ResultData)resultData;
             _asRR = asRR;
             _connection = resultData.Connection;
@@ -150,6 +181,11 @@
                     continue;
                 var time = new DateTime(int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]),
                                         int.Parse(parts[4]), int.Parse(parts[5]), int.Parse(parts[6]));
+                // Tested before the time can get an index, so the kept times are numbered from 0
+                // without gaps. Reading goes on after the end of the period, because the file need
+                // not be in time order.
+                if (!IsInReadPeriod(time))
+                    continue;
                 int t;
                 if (!timeIndices.TryGetValue(time, out t))
                 {
@@ -166,8 +202,8 @@
                         _resultData.TimesList[t] = time;
                     else
                         _resultData.TimesList.Add(time);
-                    // EndTime ends up as the last new time met, which is the latest time only if
-                    // the file is in time order.
+                    // EndTime ends up as the last new time kept, which is the latest time kept only
+                    // if the file is in time order.
                     _resultData.EndTime = time;
                     TimeStepReadEvent?.Invoke(t);
                 }
@@ -225,6 +261,20 @@
             return new Quantity(name, name + " (" + unit + ")", eumItem.eumIConcentration, eumUnit.eumUmilliGramPerL);
         }
 
+        /// <summary>
+        /// Tells whether a time lies within the read period. Both bounds belong to the period, and a
+        /// bound that is not given sets no limit on its side.
+        /// </summary>
+        private bool IsInReadPeriod(DateTime time)
+        {
+            // For example, a period from 00:10 to 00:20 keeps 00:10, 00:15 and 00:20, but not 00:05.
+            if (_readFrom.HasValue && time < _readFrom.Value)
+                return false;
+            if (_readTo.HasValue && time > _readTo.Value)
+                return false;
+            return true;
+        }
+
         private string ReadLine()
         {
             string line = _reader.ReadLine();
